When the shadow camera moves by a fraction of a shadow-map texel, static geometry is rasterised onto a slightly different grid each frame, so shadow edges crawl and shimmer even though nothing casting them has moved. We want an optional setting, off by default, that keeps the shadow map steady while an orthographic shadow camera slides around. The drawn map and the published matrix must keep agreeing. While the setting is on, a custom projection on that camera may be replaced. Switching it off or disabling the component must give the camera its normal projection back. Perspective cameras stay as they are.

The published matrix is the bias matrix times the shadow camera's projectionMatrix times its worldToCameraMatrix, taken as they stand in LateUpdate. The camera's position therefore flows straight into the texture coordinates with no regard for the texel grid. A static wall lands at one sub-texel position in this frame and at another in the next, and its silhouette is rounded to different texels each time. The matrix is right in every frame, yet the edge still crawls, because what changes is the sampling of the edge and not its mapping.

Numbers make this concrete. I take an orthographic camera facing along a world axis, with orthographicSize 50 and a map 1024 texels wide. At camera x = 10 the world origin sits at clip x = -0.2, which the bias turns into 0.4, or texel 409.6. If the camera slides to x = 10.03, clip x becomes -0.2006 and the origin sits at about texel 409.293. The scene has moved by roughly 0.307 of a texel against the grid, and that fractional part is what shows up as shimmer.

The cure is to make the fractional part constant. With an orthographic camera of fixed rotation and size, every world point shifts by the same amount when the camera translates. If one reference point always falls on a whole texel, all the others keep their own fractions too. The world origin is the cheapest reference: its clip position is simply the last column of projection times view. In the example the first position rounds from -102.4 to -102 texels from the centre and the second from -102.707 to -103. The origin then lands at texels 410 and 409, and the map moves by exactly one texel.

I need to decide where the correction goes. Rounding only the published matrix would be wrong, since the texture would still be drawn with the unrounded projection and the lookup would miss by up to half a texel. Moving the camera's transform would fix both, but that transform may well belong to a parent object or to some follow script, and writing to it would feed back into their logic. Putting the offset into the camera's projectionMatrix touches neither. The drawing uses it, and the matrix product in LateUpdate picks it up with no change to its formula.

The offset is worked out in clip space, which is two units wide, so one texel measures 2 divided by the texture's size on that axis. I read the width and height from the actual render texture and not from shadow_map_size. OnSetRenderTexture can install a texture from outside, and that one need be neither square nor of the configured size. Each axis gets its own rounding, and neither offset exceeds half a texel, so the area covered by the map hardly changes.

Assigning projectionMatrix has a side effect in Unity: the camera stops deriving its projection from orthographicSize, the clip planes and the aspect ratio until ResetProjectionMatrix is called. I therefore reset before every recomputation. That keeps later changes to those settings alive and also stops last frame's offset from being added to this frame's. The price is that a projection some other script has assigned to this camera is thrown away while snapping is on. That is acceptable for something one chooses to enable, but the comment on the setting has to say so.

The same side effect makes the way out matter. OnDisable is empty today, and the camera is a separate component that can go on rendering after this one is switched off. Left alone, it would keep a frozen projection. I want a flag recording that this component has put its own projection in place, and a restore step that does nothing unless the flag is set. That step runs from OnDisable, when the setting is turned off and when the camera becomes perspective. A camera we have never touched is never reset, so a custom projection survives while the setting is off.

Perspective cameras are left out on purpose. There the size of a texel in the world depends on depth, so one constant shift cannot hold all points steady. Rotating or zooming an orthographic camera also changes the grid itself, and snapping the translation does not cure that. The comment should promise steadiness under sliding and nothing more.

OnRenderMy needs care because it draws when a caller asks, which may be before LateUpdate has run in that frame. If the camera has moved since, the stored offset belongs to the old position, and the drawing would use a different offset from the one LateUpdate publishes afterwards. Refreshing the projection just before drawing closes that gap. The texture may not exist yet at that point, so the update treats a missing texture as nothing to snap to. In LateUpdate the call comes after the texture is created and before the matrix is built, so both conditions hold there.

The setting must default to off. Levels.Mission adds this component with AddComponent and then has the plain defaults, so it should go on getting the same projection and the same matrix as now. With the flag clear and the setting false, the update leaves the camera alone. A plain bool field starts as false, which gives that default without further setup.

One ordering question remains outside this component. If a follow script moves the camera in its own LateUpdate after ours, the published matrix is already a step behind today, and the snapping offset would be as well. Whether any level does that still has to be checked; the script execution order is the place to settle it, not this code.

A test should place an orthographic camera at the two positions above and check that the origin maps to a whole texel both times, within float tolerance. It should repeat this with a texture that is not square, and run the update twice without movement to prove that offsets do not accumulate. It should also check that the projection equals the ordinary one after disabling the component, after clearing the setting and after switching to perspective. Finally, with the setting off, a hand-assigned projection must come through untouched.

@@ -3,7 +3,9 @@
  * shaders, together with a matrix that maps world positions to its texture coordinates. OnEnable
  * picks the camera. LateUpdate creates the texture if there is none and sets the globals each
  * frame. OnRenderMy draws with a replacement shader when called. The texture can be resized
- * through SetShadowMapSize or supplied from outside through OnSetRenderTexture.
+ * through SetShadowMapSize or supplied from outside through OnSetRenderTexture. With
+ * snap_to_texels set, an orthographic camera's projection is shifted by a fraction of a texel so
+ * that shadow edges stay still while the camera slides.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +22,14 @@
   public int shadow_map_size;
 
   public FilterMode shadow_map_filter_mode;
+
+  // Keeps shadow edges from crawling while an orthographic shadow camera moves without turning or
+  // zooming. Off by default. While it is on, this component owns the camera's projection matrix,
+  // and a custom one set by another script is replaced.
+  public bool snap_to_texels;
+
+  // True while the camera carries a projection matrix assigned by UpdateProjection.
+  private bool m_projection_snapped;
 
   private Vector2 m_uv;
 
@@ -71,6 +81,51 @@
 
   public virtual void OnDisable()
   {
+    // The camera can go on rendering without this component, so it gets its own projection back.
+    this.RestoreProjection();
+  }
+
+  /// <summary>
+  /// Shifts the camera's projection so that the world origin falls on a whole texel of the shadow
+  /// map. Every other point then keeps its place within a texel while the camera slides. Gives the
+  /// normal projection back when snapping is off or cannot apply.
+  /// </summary>
+  public virtual void UpdateProjection()
+  {
+    // A perspective camera has no single texel size in the world, so one shift cannot steady it.
+    if (!this.snap_to_texels || this.m_shadow_map_rt == null || !this.m_shadow_camera.orthographic)
+    {
+      this.RestoreProjection();
+      return;
+    }
+    // Start from the camera's own settings each time. Otherwise the shifts would add up, and
+    // changes to the orthographic size or the clip planes would be ignored.
+    this.m_shadow_camera.ResetProjectionMatrix();
+    Matrix4x4 projection = this.m_shadow_camera.projectionMatrix;
+    // The last column is the clip position of the world origin; w is 1 for an orthographic camera.
+    Matrix4x4 worldToClip = projection * this.m_shadow_camera.worldToCameraMatrix;
+    // The texture may come from outside, so its real width and height count, not shadow_map_size.
+    projection[0, 3] += this.GetSnapOffset(worldToClip[0, 3], this.m_shadow_map_rt.width);
+    projection[1, 3] += this.GetSnapOffset(worldToClip[1, 3], this.m_shadow_map_rt.height);
+    this.m_shadow_camera.projectionMatrix = projection;
+    this.m_projection_snapped = true;
+  }
+
+  private float GetSnapOffset(float _clip_position, int _texel_count)
+  {
+    // Clip space is 2 units wide, so the result is never more than half of this texel size.
+    float texel_size = 2f / (float) _texel_count;
+    return Mathf.Round(_clip_position / texel_size) * texel_size - _clip_position;
+  }
+
+  private void RestoreProjection()
+  {
+    // A projection that this component did not assign is left alone.
+    if (!this.m_projection_snapped)
+      return;
+    this.m_projection_snapped = false;
+    if (this.m_shadow_camera != null)
+      this.m_shadow_camera.ResetProjectionMatrix();
   }
 
   /// <summary>
@@ -88,6 +143,8 @@
   /// </summary>
   public virtual void OnRenderMy()
   {
+    // The camera may have moved since the last LateUpdate, which makes the old shift wrong.
+    this.UpdateProjection();
     CameraReplacementShader cameraReplacementShader = this.m_shadow_camera.GetComponent(typeof (CameraReplacementShader)) as CameraReplacementShader;
     // Requires a CameraReplacementShader beside the chosen camera. Only objects whose RenderType tag matches
     // a subshader in the replacement shader are drawn.
@@ -100,6 +157,8 @@
       return;
     if (this.m_shadow_map_rt == null)
       this.CreateShadowMapRenderTexture();
+    // Needs the texture for its size, and has to come before the projection is read below.
+    this.UpdateProjection();
     // Bias matrix maps clip space [-1,1] to [0,1] on each axis: x becomes 0.5x + 0.5, so -1 goes
     // to 0 and 1 to 1.
     this.texMatrix = Matrix4x4.identity;
@@ -110,7 +169,8 @@
     this.texMatrix[1, 3] = 0.5f;
     this.texMatrix[2, 3] = 0.5f;
     // Takes a world position through the camera's view and projection into shadow-map texture
-    // coordinates, after division by w.
+    // coordinates, after division by w. The projection includes any texel shift, so the lookup
+    // matches what the camera draws.
     Matrix4x4 transpose = this.texMatrix * this.m_shadow_camera.projectionMatrix * this.m_shadow_camera.worldToCameraMatrix;
     Shader.SetGlobalColor("_ShadowColorGlobalLANVORA", this.clouds_shadow_color);
     Shader.SetGlobalTexture("_ShadowTextureGlobalLANVORA", this.m_shadow_map_rt);
